Several FENLETIA tests can pass because of something that was already true before the step they exercise. A ready-for-injection report from connecting satisfies the time program tests, and in the run test it lets the run start too early. The refused-command test searches every status ever recorded. The item tests never establish that the value was absent beforehand, and the service message test never establishes that no message was waiting. Each of these tests should pass only on what follows its own step, and no existing check should become weaker. Otherwise a broken driver can go unnoticed.

The tests I am looking at share one shape: do something to the driver, then wait until a condition holds. A wait like that proves something only if the condition is false before the step. In several places nothing guarantees it, so the wait can be satisfied on its first poll by older state, and the test then says nothing about the call it is named after.

The clearest case is readiness. Both time program tests call SetTimeProgram and then wait for link.ReadyForInjection.Contains(true). That queue belongs to the Link and collects reports from before Connect onwards, so it covers the whole connection. Whether FENLETIA actually reports true while connecting is driver behaviour I still have to check, but the tests should not depend on the answer. An instrument that comes up idle could quite reasonably announce itself ready.

Suppose the queue holds a single true when SetTimeProgram is called. Today Contains(true) succeeds at once, even if the driver never reports anything about the program. If I note the count first, it is 1, and skipping one entry leaves an empty sequence, so the wait stays false until another true arrives. If the queue instead holds a single false and the program then produces true, the old condition and the new one both succeed, so a driver that behaves correctly loses nothing.

In the streaming test the consequence goes beyond a hollow assertion. The wait there is a gate: StartRun is called straight after it. A stale true opens the gate before the program of 0.02 minutes is known to be in place, and the run could then start with no program or a partial one. That would show up as an intermittent failure in the data checks, far from its cause. Waiting for a report that follows the call makes the gate mean what it appears to mean.

For the queues I want a small helper on Link, WaitNew, which takes a queue, the number of reports already seen and a predicate. Emptying the queue before the step is the obvious alternative, but ConcurrentQueue has no Clear on older frameworks, and draining it by hand would throw away history that other checks may want to read. Since these queues are only appended to, a position is as good as a point in time, and Skip over a concurrent queue can safely be enumerated while handlers add to it. The count has to be read before the call, not after, or a fast report could be skipped and the wait would run out.

The refused-command test gets the same treatment. It searches all of link.Statuses for the text about item 0, and that text is specific enough that an old match is unlikely. Still, the claim is that this command produces the status, and a count taken just before SendDirectCommand(0) expresses exactly that. The predicate itself stays the same, so the wording being looked for is as strict as it was.

Setting an item has the same weakness without any queue. The test sends 254 to item 95 and waits for link.Instrument.Value(95) to equal "254". If the item already holds 254, that wait succeeds even when SetItem does nothing beyond returning true. Asserting that the starting value differs would tie the test to whatever default the instrument has. I prefer to send 1 first and wait until both the instrument and FENLETIA show "1". After that, "254" can only appear because the second call took effect, and it works whichever value the item starts with. The value 1 should be safe, because the time program used by these tests probably gives item 95 the same value, though that is worth confirming.

The two remaining cases need only a precondition. In the test for values containing the item id, value must not yet be what GetItem returns when SetValue is called, so for item 5 the answer must not already be "25". Those values look chosen for their digits, so a clash with a default is improbable, and a plain assertion is enough. For service messages, the queue should be empty before RaiseServiceMessage(3). Skipping older messages there would tolerate an unexpected message from connecting, which would make the test more lenient; demanding an empty queue keeps it strict and gives a failure that points at the real cause.

I also want the program test to assert that TimeProgramLoaded is false before SetTimeProgram. It is already asserted to be true afterwards, and the pair together shows a transition. I expect a freshly attached instrument to have no program loaded, which is probably just the default of the flag.

One gap remains. A report caused by connecting but delivered after the count is read would still be taken as new. All of these tests wait for idle first, which makes that window small, and closing it entirely would need the driver to tie each report to its cause. What has to hold is narrower: an entry already in the queue never satisfies a wait, an entry appended later does, and each value a test waits for is shown to be absent first. Only test code is involved, so the driver's behaviour is untouched.

@@ -61,6 +61,15 @@
 
         internal bool WaitIdle() => Hosted.WaitFor(() => Fenletia.InstrumentStatus == DeviceState.Idle);
 
+        /// <summary>
+        /// Waits for a matching report behind the first <paramref name="seen"/> ones. The queues
+        /// record from before Connect on and nothing is ever taken out of them, so a queue's Count,
+        /// read just before a call, separates the reports that were already there from those that
+        /// follow the call. Without it, a report from connecting could pass for the call's effect.
+        /// </summary>
+        internal static bool WaitNew<T>(ConcurrentQueue<T> reports, int seen, Func<T, bool> match) =>
+            Hosted.WaitFor(() => reports.Skip(seen).Any(match));
+
         public void Dispose()
         {
             Fenletia.Disconnect();
@@ -97,6 +106,12 @@
             using (var link = new Link())
             {
                 Assert.True(link.WaitIdle());
+                // Item 95 takes 1 first. Whatever it held at the start, neither side can then show
+                // 254 before 254 is sent.
+                Assert.True(link.Fenletia.SetItem(95, 1));
+                Assert.True(Hosted.WaitFor(() => link.Instrument.Value(95) == "1"));
+                Assert.True(Hosted.WaitFor(() => "1".Equals(link.Fenletia.GetItem(95))));
+
                 Assert.True(link.Fenletia.SetItem(95, 254));
                 // The first wait proves that the instrument stored the value. The second proves
                 // that FENLETIA reads it back.
@@ -133,10 +148,13 @@
             using (var link = new Link())
             {
                 Assert.True(link.WaitIdle());
+                // Only a status that follows the command can be its refusal.
+                int seen = link.Statuses.Count;
                 // Item 0 fails the instrument's id check (it must be 1 to 999), so the instrument
                 // answers with the illegal-item code.
                 link.Fenletia.SendDirectCommand(0);   // the instrument knows no item 0
-                Assert.True(Hosted.WaitFor(() => link.Statuses.Any(s => s.Contains("Item(0) - Command(") && s.Contains(Refused))));
+                Assert.True(Link.WaitNew(link.Statuses, seen,
+                    s => s.Contains("Item(0) - Command(") && s.Contains(Refused)));
             }
         }
 
@@ -156,8 +174,12 @@
             using (var link = new Link())
             {
                 Assert.True(link.WaitIdle());
+                // The instrument starts without a program, and a report from connecting says
+                // nothing about the one sent here.
+                Assert.False(link.Instrument.TimeProgramLoaded);
+                int seen = link.ReadyForInjection.Count;
                 Assert.True(link.Fenletia.SetTimeProgram(Program(0.5f)));
-                Assert.True(Hosted.WaitFor(() => link.ReadyForInjection.Contains(true)));
+                Assert.True(Link.WaitNew(link.ReadyForInjection, seen, ready => ready));
                 Assert.True(link.Instrument.TimeProgramLoaded);
                 // The step times reach the instrument unchanged and in order.
                 Assert.Equal(new[] { 0f, 0.5f }, link.Instrument.TimeProgram.Select(s => s.Time));
@@ -172,10 +194,13 @@
             using (var link = new Link(detector))
             {
                 Assert.True(link.WaitIdle());
+                // The run may only start once FENLETIA is ready with this program, so an earlier
+                // ready report must not let it through.
+                int seen = link.ReadyForInjection.Count;
                 // 0.02 min is 1.2 s, which gives ceil(1.2 × 32) = ceil(38.4) = 39 ticks for the
                 // run.
                 Assert.True(link.Fenletia.SetTimeProgram(Program(0.02f)));   // the run ends after 1.2 s
-                Assert.True(Hosted.WaitFor(() => link.ReadyForInjection.Contains(true)));
+                Assert.True(Link.WaitNew(link.ReadyForInjection, seen, ready => ready));
                 Assert.True(link.Fenletia.StartRun());
 
                 var xgm = new List<XgmData>();
@@ -217,6 +242,9 @@
             using (var link = new Link())
             {
                 Assert.True(link.WaitIdle());
+                // The oldest message is the one checked below, so none may be waiting before this
+                // one is raised.
+                Assert.Empty(link.ServiceMessages);
                 link.Instrument.RaiseServiceMessage(3);
                 Assert.True(Hosted.WaitFor(() => !link.ServiceMessages.IsEmpty));
                 // The expected level and texts come from the same error table, so the test checks
@@ -263,6 +291,8 @@
             using (var link = new Link())
             {
                 Assert.True(link.WaitIdle());
+                // The value must be new to FENLETIA, or the wait below would prove nothing.
+                Assert.False(value.Equals(link.Fenletia.GetItem(itemId)));
                 // SetValue marks the item as changed, so it comes back through the instrument's
                 // all-new-values reply rather than through a direct read.
                 link.Instrument.SetValue(itemId, value);
